When a player who is not logged in taps the leaderboard button on the start menu, the login view opens. After a successful login, though, the menu only shows a "登录成功" toast and stays where it is. The player has to tap the leaderboard button a second time to reach the board they asked for.

A login started from the leaderboard button should go straight on to the leaderboard once it succeeds. That continuation must never happen after the player has already left the start menu, for example by starting a game mode while the login was still open.

Today `ph_click` has three outcomes. If KTPlay is disabled, it shows a "稍后开放" toast. If the account is already logged in, it fires the "ph" analytics event and loads the `paihang` scene. Otherwise it fires "paihang_nologin", opens `KTAccountManager.ShowLoginView` with `onLogined` as the callback, and shows the "登陆后查看和提交排行榜" toast. The comment above that call already admits the gap: a successful login only shows a toast, and the player has to tap again.

The cause is that `onLogined` has no idea why the login view was opened. Its `KTAccountManagerEventLoggedIn` case reads the user, shows "登录成功" and breaks. Nothing records that the player was on the way to the leaderboard, so the callback cannot continue there.

Take the example of a logged-out player who taps the leaderboard once and logs in successfully. With the present lines, the events are "paihang_nologin", then the toast, then "登录成功". The start menu stays up, and a second tap is needed to get "ph" and the `paihang` load. With the new lines, the same single tap leads, after the login, to "登录成功" followed by "ph" and the `paihang` load, with no second tap.

I want the menu to remember, in a private boolean field next to `sss` and `dskls`, that a login view opened by the leaderboard button is pending. `ph_click` sets it just before calling `ShowLoginView`. The logged-in case of `onLogined` checks it and, when set, opens the board.

I considered leaving `onLogined` alone and having it always open the board on any successful login. It is only registered from `ph_click`, so that would mostly work. But the callback cannot tell a login started from the leaderboard from any other login the account library might report through the same object. An explicit flag says exactly what is meant, and it can be switched off when the menu goes away.

Opening the board now happens in two places: the direct path in `ph_click` and the continuation after login. I move it into one small private helper that clears the flag, fires "ph" and loads `paihang`. Both paths then count under the same analytics event and share the same scene name. For an already logged-in player nothing changes: one "ph" event and the `paihang` load, exactly as before. Clearing the flag inside the helper also means that a player who taps the board directly, while an earlier request was still pending, does not leave a stale request behind.

The dangerous edge case is a login callback that arrives after the player has left the menu. While the login view is open, the player might close it and tap `ds_click`, `ss_click`, `dskn_click` or `nl_click`, each of which loads another scene unless its mode is still locked. If the login then completes and the callback still runs, an unguarded `Application.LoadLevel("paihang")` would tear the player out of a running game. `OnDestroy` already exists for the page-end analytics call, so clearing the flag there covers every way of leaving the scene at once. It also avoids touching each button handler. Whether the account library still delivers the callback to a destroyed behaviour probably depends on how it stores `this`. Clearing the flag makes the question harmless either way.

I deliberately do not clear the flag in the `KTAccountManagerEventError` case. The error branch only logs and toasts the description; it does not close anything. The login view may well stay open and let the player retry. If the flag were cleared on the first failed attempt, a successful retry in the same view would drop back to today's "tap again" behaviour. Other events still fall through the switch untouched, and with them the pending request. The comment above the switch says those events "fall through without action", and I extend it to say that they leave a pending board request in place, so it stays accurate.

A second example: a logged-out player taps the leaderboard, enters a wrong password once, then succeeds. Under the present lines, they see the error description toast, then "登录成功", and remain on the start menu. Under the new lines, they see the same two toasts, and the second is followed by "ph" and the `paihang` load, because the error did not clear the flag. If the player instead gives up and taps the one-handed mode, the scene change runs `OnDestroy` and clears the flag. A late success then only shows "登录成功", if anything, and does not change the scene.

The "登陆后查看和提交排行榜" toast stays as it is. It still describes what happens: the board becomes reachable after logging in, and now it follows automatically. The "登录成功" toast is kept and shown before the scene change, so the player still gets confirmation that the login worked. The comment in `ph_click` that says the player has to tap again becomes false, so I rewrite it to say the callback continues to the board. The file's header comment describes the leaderboard button's behaviour, so I extend it as well.

Nothing about game modes, the lock overlays, the stored PlayerPrefs keys or the ShareSDK setup is affected. No new analytics event names are introduced; the continuation reuses "ph", which keeps existing dashboards meaningful as "times the board was opened". The `start_mian` class name and its public click handlers stay unchanged, so the host that adds the component under the name "start" keeps working as today.

A test should simulate `onLogined` with a logged-in payload in three situations. After `ph_click` ran on the not-logged-in path, the `paihang` load must be requested. Without that preceding tap, it must not be. After the behaviour has been destroyed, it must not be either. Further cases: an error callback followed by a logged-in callback should still load the board, and the logged-in branch of `ph_click` should behave exactly as before, with a single "ph" event and one load.

@@ -3,7 +3,8 @@
  * ShareSDK and turns button clicks into a game mode stored in Game_class.GMode before loading the
  * game scene. The overlays' active state is what locks the two harder modes, so Start must run
  * before those buttons are used. The leaderboard button needs an enabled, logged-in KTPlay account
- * and otherwise opens a login view or a toast.
+ * and otherwise opens a login view or a toast; a login started from that button goes on to the
+ * board by itself once it succeeds, unless the menu has been left in the meantime.
  */
 using UnityEngine;
 using cn.sharesdk.unity3d;
@@ -11,6 +12,9 @@
 public class start_mian : MonoBehaviour {
 	public GameObject sss;
 	public GameObject dskls;
+	// True while a login view opened by the leaderboard button waits for its result, so that a
+	// successful login can go on to the board without a second tap.
+	private bool boardAfterLogin=false;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,9 @@
 		
 	}
 	void OnDestroy(){
+		// The login callback may still arrive after this menu is gone (for example once a mode
+		// button has loaded the game scene); it must not pull the player out to the board then.
+		boardAfterLogin=false;
 		Umeng.Analytics.PageEnd("start");
 	}
 	// Update is called once per frame
@@ -83,12 +90,12 @@
         {
 			//如果用户已经登录，就直接跳转到排行榜，否则弹出登录窗口
 			if(KTAccountManager.IsLoggedIn()){
-				Umeng.Analytics.Event("ph");
-				Application.LoadLevel("paihang");
+				openBoard();
 			}else{
 				Umeng.Analytics.Event("paihang_nologin");
-				// A successful login only shows a toast; the player has to tap again to open the
-				// board.
+				// onLogined opens the board once this login succeeds, so the player does not have
+				// to tap again.
+				boardAfterLogin=true;
 				KTAccountManager.ShowLoginView(true,this, onLogined);
 				BelvalixTools.showToast("登陆后查看和提交排行榜");
 			}
@@ -100,18 +107,31 @@
         }
 	}
 	/// <summary>
+	/// Opens the leaderboard scene. A direct tap and the continuation after login both count as
+	/// the same "ph" event, and any pending request to open the board is settled here.
+	/// </summary>
+	private void openBoard(){
+		boardAfterLogin=false;
+		Umeng.Analytics.Event("ph");
+		Application.LoadLevel("paihang");
+	}
+	/// <summary>
 	/// 在此获取用户资料
 	/// </summary>
 	/// <param name="param">Parameter.</param>
 	private void onLogined(string param){
 		KTAccountManager.KTAccountManagerCallbackParams callbackParams =
 			new KTAccountManager.KTAccountManagerCallbackParams(param);
-		// Events other than login and error fall through without action.
+		// Events other than login and error fall through without action and leave a pending
+		// board request in place. An error keeps it too, since the login view may still retry.
 		switch (callbackParams.accountManagerEventResult)
 		{
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.KTAccountManagerEventLoggedIn:
 			KTUser oneUser = callbackParams.oneUser;
 			BelvalixTools.showToast("登录成功");
+			if(boardAfterLogin){
+				openBoard();
+			}
 			break;
 		case KTAccountManager.KTAccountManagerCallbackParams.KTAccountManagerEvent.KTAccountManagerEventError:
 			KTError e = callbackParams.playError;
